An IFR arrival that rejects its landing after touching down is handled badly by the tower. A player rolling out on the runway cannot call a go-around at all. An aircraft that goes around while still on the ground can be told to vacate and later handed to ground. This happens in particular at airports without an approach frequency, where the tower keeps it. The tower should treat a go-around on the runway as a go-around.

The go-around request is offered only to airborne aircraft. `ReturnRequestActions` returns null as soon as `aircraft.AircraftData.IsOnGround` is true, before it looks at `hasLandingClearance`. Once the wheels touch, the player has no way to reject the landing, even at high speed on the roll. The ground loop in `OnEvaluate` has the matching gap. Its ground checks look at `ReturnAircraftAnnouncedAndNotHandedOff`, `isLandingPhase`, `IsOnGround`, `hasLanded` and ground speed, and never at `isGoingAround`. A going-around aircraft that was handed back to approach is filtered out by the handed-off check. But the handoff only happens when `destination.hasApproachFrequency` is true. Without an approach frequency the tower keeps the aircraft. If it is still on the ground and slow enough, it gets `VacateRunwayScript`, `hasLanded` is set, and below 25 kt it is handed to ground.

Example: an AI aircraft at a field with no approach frequency goes around after touchdown and is at 60 kt on the runway. Today it is below the 99 kt threshold, so it is told to vacate and `hasLanded` becomes true. With the change, the ground loop skips it because `isGoingAround` is set, and no vacate or ground handoff is issued. Second example: a player with landing clearance rolling at 80 kt. Today no action is offered. With the change the go-around is offered, because the aircraft holds clearance, is not already going around, and has not been told to vacate.

For the window on the ground I use `hasLanded`, which this file sets when it issues the vacate instruction. That is a natural cut-off. Once the aircraft has been told to leave the runway, a go-around no longer makes sense, and a player on the roll keeps the option until the 50 kt vacate point. A ground-speed threshold of my own would be a second number that could drift from the vacate speeds. Those speeds already say when the tower treats the landing as complete.

The request side needs no change. The `TowerGoAroundRequest` branch in the pending-request loop has no ground check. It handles a go-around from the runway the same way as an airborne one and answers with `GoAroundContextScript`. The go-around handoff branch sits before the ground checks in the aircraft loop. So the new `isGoingAround` skip goes after it, and the handoff to approach still happens where a frequency exists. The summary comment on `ReturnRequestActions` speaks of an airborne arrival only, so it has to mention the runway case.

A test should pin down four cases. A player on the ground with clearance and `hasLanded` false is offered exactly the go-around. The same player after the vacate instruction is offered nothing. A player on the ground without clearance is offered nothing, as before, since the ground branch never falls through to the check-in. An aircraft on the ground with `isGoingAround` set and no approach frequency produces no vacate or ground handoff in `OnEvaluate`. `GoAroundRequestAction` is probably usable on the ground as it stands, but that still has to be checked.

@@ -37,6 +37,9 @@
                     return (true, new ApproachHandoffScript(aircraft, atcAI, isProxy, destination, true), aircraft);
                 }
                 if (!atcAI.ReturnAircraftAnnouncedAndNotHandedOff(aircraft) || !flags.isLandingPhase || !aircraft.AircraftData.IsOnGround) continue;
+                // A rejected landing leaves the aircraft on the runway while it goes around (kept by tower when there is no approach
+                // frequency): it is neither told to vacate nor handed to ground.
+                if (flags.isGoingAround) continue;
                 // The same speeds as the VFR tower's: vacate below 99 kt (50 kt for the player), hand to ground once slow.
                 if (!flags.hasLanded && aircraft.AircraftData.GroundSpeedKnots < (aircraft.IsPlayer ? 50f : 99f))
                 {
@@ -54,12 +57,19 @@
         }
 
         /// <summary>
-        /// The check-in, offered to an airborne IFR arrival in its landing phase that has not called yet; once cleared to land, the go-around.
+        /// The check-in, offered to an airborne IFR arrival in its landing phase that has not called yet; once cleared to land, the go-around,
+        /// which stays open on the runway until the aircraft is told to vacate.
         /// </summary>
         public override List<PlayerAction> ReturnRequestActions(Aircraft aircraft, ControllerAI atcAI, CommonData commonData)
         {
             AircraftStateFlags flags = aircraft.AircraftStateFlags;
-            if (!flags.isIfr || !flags.isLandingPhase || aircraft.AircraftData.IsOnGround) return null;
+            if (!flags.isIfr || !flags.isLandingPhase) return null;
+            // On the runway only a rejected landing is possible: cleared, not already going around, and not yet told to vacate.
+            if (aircraft.AircraftData.IsOnGround)
+            {
+                if (!flags.hasLandingClearance || flags.isGoingAround || flags.hasLanded) return null;
+                return new List<PlayerAction> { new GoAroundRequestAction(aircraft, commonData) };
+            }
             if (flags.hasLandingClearance) return flags.isGoingAround ? null : new List<PlayerAction> { new GoAroundRequestAction(aircraft, commonData) };
             if (atcAI.ReturnAircraftAnnounced(aircraft)) return null;
             return new List<PlayerAction> { new GenericWithYouAction(aircraft, commonData, false, string.Empty) };
